The translation popup's two controls behave unevenly. The close control in the corner gives no feedback: the pointer stays an arrow over it and nothing lights up, while the language box does both. Keyboard users can only press Escape, or press Enter to open the picker. Nothing shows which control a key will act on, and focus cannot move to the close control. Both controls should answer the pointer the same way. Tab, Shift+Tab and the arrow keys should move a visible focus between them, and Enter or Space should act on the focused one.

Today the popup treats the language picker box as its only interactive part. targetBounds drives the hand cursor in HandleMouseMove, the hover fill in OnPaint and click detection in HandleMouseDown. The close control is handled separately. It is an inline `new Rectangle(490, 16, 42, 42)` used only inside HandleMouseDown, and the icon at 503,28 is always painted in IconPainter.Gray. Clicking that corner closes the window, but nothing tells the user the corner is clickable.

The keyboard side is thinner still. HandleKeyDown closes on Escape and calls ChooseTargetLanguage on Return, and that is all. There is no notion of a focused part. Enter always means "open the picker", and nothing is drawn to show that. Tab and the arrow keys do nothing useful, because the form has no child controls for the standard focus handling to cycle through.

The hover highlight has a smaller wrinkle. OnPaint recomputes hover from `PointToClient(Cursor.Position)` on every paint. That is why HandleMouseMove and HandleMouseLeave call Invalidate unconditionally, so every pixel of pointer movement repaints the whole popup. Once a second hoverable part exists, reading the cursor inside OnPaint for each part grows awkward. Storing which part is hovered is cleaner, and it also lets a repaint happen only when that part changes.

I plan a small private enum for the popup's parts: None, Close and Picker. A single HitTest maps a point to a part and checks the close area first, as HandleMouseDown does now. The close area becomes a field, closeBounds, next to targetBounds. A second rectangle, closeFace, holds the 31-pixel square centred on the icon. The icon occupies 503..520 by 28..45, centre 511.5,36.5, and closeFace at 496,21 with size 31 has the same centre. The 42-pixel hit area stays generous, but a fill that size would crowd the rounded corner, so the hover fill and focus ring use the smaller square.

UpdateHover takes a point, sets the hand cursor over either part, and invalidates only when the hovered part actually changes. HandleMouseMove passes e.Location. HandleMouseLeave passes (-1, -1), which lies outside both rectangles, so hover clears and the cursor goes back to the default. OnPaint then fills the picker box from `hovered == PopupPart.Picker` rather than from the live cursor. The comment claiming the colour reads the cursor position would become false, so it gets rewritten.

ChooseTargetLanguage currently calls Invalidate after the modal SearchWindow returns, because the pointer may have moved away meanwhile. With stored hover state a bare repaint is not enough, since the stale hovered value would keep the box lit. So it calls UpdateHover with the current cursor position first, then Invalidate.

For the keyboard I keep a focused part that starts at Picker. That keeps Enter's current meaning until the user moves focus on purpose, so anyone who presses Enter straight away still gets the picker. A static FocusOrder array holds Close then Picker. MoveFocus finds the current index and steps forward or backward with wraparound, computing `(index + 1) % Length` forward and `(index + Length - 1) % Length` backward. An index of -1 falls back to the first entry.

Tab and the arrows are dialog keys in WinForms. Relying on KeyDown for them is fragile, because the form's own dialog-key processing sees them during preprocessing. So I handle them in ProcessCmdKey, which runs first for the focused form, and return true to consume them. Tab goes forward unless Shift is held. Left and Up go backward, Right and Down go forward. Combinations with Control or Alt fall through to the base, so system shortcuts keep working. Escape and Enter stay in HandleKeyDown. Escape still always closes. Enter, and now Space as well, invoke the focused part through one InvokePart method, which either calls Close or calls ChooseTargetLanguage. HandleMouseDown goes through the same method, so clicks and keys cannot drift apart.

A focus ring that is always visible would look odd to mouse users, since the picker box would wear a blue outline from the moment the popup opens. So the ring appears only after keyboard navigation. MoveFocus sets showFocusCue, and a left mouse press clears it and repaints. The ring is drawn near the end of OnPaint, just before the window border. It uses the accent colour already used for the icons, at 1.5 pixels, inset half a pixel like the border, with radius 12 on the picker box and 10 on closeFace. The close icon turns IconPainter.White while hovered or while it holds a visible focus, and gets the same Color.FromArgb(38, 48, 65) fill as the picker box, but only on hover.

Take the pointer at (510, 30). Today HitTest does not exist. HandleMouseMove checks only targetBounds, so the cursor stays Default, the icon stays gray, and the whole popup repaints anyway. After the change the point falls inside closeBounds (490..532, 16..58), so hovered becomes Close, the cursor becomes Hand, closeFace gets the fill and the icon paints white. One repaint happens on entry and none on further moves inside the area. A click there closes the popup, as it does now.

Now take a keyboard sequence on a freshly opened popup: Tab, then Enter. Today Tab does nothing visible and Enter opens the language search. After the change focused starts at Picker, index 1. Tab moves it forward to (1 + 1) % 2 = 0, which is Close, and the ring appears around closeFace. Enter then closes the popup. Enter alone, with no Tab first, still opens the picker. With only two entries, Shift+Tab from Picker also lands on Close, since (1 + 2 - 1) % 2 = 0. The direction matters only if more parts are added to FocusOrder.

A few edge cases need care. A mouse press on a part also moves focus there, so after the user clicks the picker, closes the search with Escape, and presses Enter, the picker opens again rather than something unexpected. Pressing Escape inside the SearchWindow closes only that modal dialog, because it has its own message handling. A click outside both parts only hides the ring. The SetTarget callback and saving to AppState stay untouched, and the OnPaint drawing calls other than the close icon colour, the hover fill source and the new ring keep their coordinates.

A test should check that HitTest returns Close for points in the overlap order, that MouseLeave clears the hover and restores the default cursor, and that repeated moves within one part do not invalidate. It should confirm that Tab and the arrows wrap through FocusOrder and that Enter and Space act on the focused part, with Enter opening the picker when focus has not moved. It should also confirm the ring is hidden again after a mouse press.

@@ -22,10 +22,31 @@
         private readonly MainForm mainForm;
         private readonly System.Windows.Forms.Timer fadeTimer;
         /// <summary>
-        /// The language picker box is used for painting, the hover highlight, the hand cursor and
-        /// click detection, which keeps all four aligned.
+        /// The parts of the popup that react to the pointer and the keyboard. None means the
+        /// pointer is over neither part.
+        /// </summary>
+        private enum PopupPart { None, Close, Picker }
+        /// <summary>
+        /// Tab, Shift+Tab and the arrow keys move the keyboard focus through this order.
+        /// </summary>
+        private static readonly PopupPart[] FocusOrder = { PopupPart.Close, PopupPart.Picker };
+        /// <summary>
+        /// The language picker box is used for painting, the hover highlight, the focus ring, the
+        /// hand cursor and click detection, which keeps all five aligned.
         /// </summary>
         private readonly Rectangle targetBounds = new Rectangle(30, 168, 490, 48);
+        /// <summary>
+        /// closeBounds is the click area around the 17-pixel icon drawn at 503,28 and is larger
+        /// than it; closeFace is the smaller square centred on the icon that carries the hover
+        /// fill and the focus ring.
+        /// </summary>
+        private readonly Rectangle closeBounds = new Rectangle(490, 16, 42, 42), closeFace = new Rectangle(496, 21, 31, 31);
+        /// <summary>
+        /// hovered is the part under the pointer and focused is the part that Enter and Space act
+        /// on. The picker starts focused, so Enter opens it until the focus is moved. The focus
+        /// ring is drawn only once the keyboard moves the focus, and a mouse press hides it again.
+        /// </summary>
+        private PopupPart hovered = PopupPart.None, focused = PopupPart.Picker; private bool showFocusCue;
         private string Localize(string key, string fallback) { return mainForm.GetLocalizedText(key, fallback); }
         public TranslationPopup(MainForm owner) {
             mainForm = owner; Text = StringTable.CachedString400() + Localize(StringTable.CachedString99(), StringTable.CachedString100()); ClientSize = new Size(550, 370);
@@ -47,23 +68,32 @@
             // SetTarget is the callback, so a pick is saved at once. The dialog is modal to this
             // popup.
             using (var window = new SearchWindow(title, LanguageCatalog.GetLanguageOptions(mainForm.AppState), SetTarget)) { window.TopMost = false; window.ShowDialog(this); }
-            // Repaints after the modal dialog returns, since the cursor may have left the box
-            // while it was open.
-            Invalidate();
+            // The cursor may have left the box while the modal dialog was open, so the hover
+            // state is recomputed from its current position before repainting.
+            UpdateHover(PointToClient(Cursor.Position)); Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e); Graphics g = e.Graphics; IconPainter.ApplyHighQualityRendering(g);
             IconPainter.DrawIcon(g, StringTable.CachedString98(), new RectangleF(31, 29, 33, 33), Color.FromArgb(112, 183, 255), 1.7f);
             TextPainter.DrawText(g, Localize(StringTable.CachedString99(), StringTable.CachedString100()), 81, 22, 400, 43, 25, IconPainter.White, true);
-            IconPainter.DrawIcon(g, StringTable.CachedString101(), new RectangleF(503, 28, 17, 17), IconPainter.Gray, 1.7f);
+            // The close control gets the same hover fill as the picker box and turns white while
+            // hovered or while it holds a visible keyboard focus.
+            bool closeActive = hovered == PopupPart.Close || (showFocusCue && focused == PopupPart.Close);
+            if (hovered == PopupPart.Close) TextPainter.FillRoundedRect(g, closeFace, Color.FromArgb(38, 48, 65), 10);
+            IconPainter.DrawIcon(g, StringTable.CachedString101(), new RectangleF(503, 28, 17, 17), closeActive ? IconPainter.White : IconPainter.Gray, 1.7f);
             TextPainter.DrawText(g, Localize(StringTable.CachedString403(), StringTable.CachedString404()), 30, 82, 490, 33, 12, IconPainter.Gray, false, false, true);
             TextPainter.DrawText(g, Localize(StringTable.CachedString401(), StringTable.CachedString402()), 30, 130, 490, 27, 10, IconPainter.White);
-            // The hover colour reads the live cursor position instead of stored state, which is
-            // why the mouse move and leave handlers only invalidate.
-            TextPainter.FillRoundedRect(g, targetBounds, targetBounds.Contains(PointToClient(Cursor.Position)) ? Color.FromArgb(38, 48, 65) : IconPainter.Card, 12);
+            // The hover colour comes from the stored hovered part, which the mouse handlers keep
+            // up to date and invalidate only when it changes.
+            TextPainter.FillRoundedRect(g, targetBounds, hovered == PopupPart.Picker ? Color.FromArgb(38, 48, 65) : IconPainter.Card, 12);
             TextPainter.DrawText(g, LanguageCatalog.GetDisplayName(LanguageCatalog.ResolveLanguage(mainForm.AppState), mainForm.AppState.Language), 45, 168, 440, 48, 12, IconPainter.White);
             IconPainter.DrawIcon(g, StringTable.CachedString232(), new RectangleF(487, 183, 16, 16), Color.FromArgb(112, 183, 255), 1.7f);
             TextPainter.DrawText(g, Localize(StringTable.CachedString405(), StringTable.CachedString406()), 30, 242, 490, 92, 10, IconPainter.Gray, false, false, true);
+            // The focus ring appears only after keyboard navigation, so mouse users never see it.
+            if (showFocusCue && focused != PopupPart.None) {
+                Rectangle ring = focused == PopupPart.Close ? closeFace : targetBounds;
+                using (var pen = new Pen(Color.FromArgb(112, 183, 255), 1.5f)) using (GraphicsPath path = TextPainter.CreateRoundedPath(new RectangleF(ring.X + .5f, ring.Y + .5f, ring.Width - 1, ring.Height - 1), focused == PopupPart.Close ? 10 : 12)) g.DrawPath(pen, path);
+            }
             // The border is inset half a pixel so the one-pixel pen lands on whole pixels inside
             // the clipped region.
             using (var pen = new Pen(IconPainter.Line)) using (GraphicsPath border = TextPainter.CreateRoundedPath(new RectangleF(.5f, .5f, Width - 1, Height - 1), 22)) g.DrawPath(pen, border);
@@ -71,20 +101,68 @@
         private void HandleFadeTick(object sender, EventArgs e) { Opacity = Math.Min(1, Opacity + .13); if (Opacity >= 1) fadeTimer.Stop(); }
         private void HandleShown(object sender, EventArgs e) { fadeTimer.Start(); }
         private void HandleDisposed(object sender, EventArgs e) { fadeTimer.Dispose(); }
-        private void HandleMouseMove(object sender, MouseEventArgs e) { Cursor = targetBounds.Contains(e.Location) ? Cursors.Hand : Cursors.Default; Invalidate(); }
-        private void HandleMouseLeave(object sender, EventArgs e) { Invalidate(); }
+        /// <summary>
+        /// The close area is checked before the picker box, so it wins where the two would meet.
+        /// </summary>
+        private PopupPart HitTest(Point location) {
+            if (closeBounds.Contains(location)) return PopupPart.Close;
+            return targetBounds.Contains(location) ? PopupPart.Picker : PopupPart.None;
+        }
+        /// <summary>
+        /// Stores the part under the pointer, sets the hand cursor over either part and repaints
+        /// only when the hovered part changes.
+        /// </summary>
+        private void UpdateHover(Point location) {
+            PopupPart part = HitTest(location); Cursor = part == PopupPart.None ? Cursors.Default : Cursors.Hand;
+            if (part == hovered) return; hovered = part; Invalidate();
+        }
+        private void HandleMouseMove(object sender, MouseEventArgs e) { UpdateHover(e.Location); }
+        private void HandleMouseLeave(object sender, EventArgs e) { UpdateHover(new Point(-1, -1)); }
         private void HandleMouseDown(object sender, MouseEventArgs e) {
             if (e.Button != MouseButtons.Left) return;
-            // The close hit area surrounds the 17-pixel icon drawn at 503,28 and is larger than
-            // it. It is checked before the picker box.
-            if (new Rectangle(490, 16, 42, 42).Contains(e.Location)) { Close(); return; }
-            if (targetBounds.Contains(e.Location)) ChooseTargetLanguage();
-        }
-        /// <summary>
-        /// KeyPreview lets the form see these keys first. Enter opens the picker just as clicking
-        /// the box does.
-        /// </summary>
-        private void HandleKeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); if (e.KeyCode == Keys.Return) ChooseTargetLanguage(); }
+            // A press hides the focus ring, and a press on a part also moves the focus there.
+            PopupPart part = HitTest(e.Location); if (showFocusCue) { showFocusCue = false; Invalidate(); }
+            if (part != PopupPart.None) { focused = part; InvokePart(part); }
+        }
+        /// <summary>
+        /// Runs the action of a part: the close control closes the popup and the picker box opens
+        /// the language search.
+        /// </summary>
+        private void InvokePart(PopupPart part) {
+            if (part == PopupPart.Close) Close();
+            else if (part == PopupPart.Picker) ChooseTargetLanguage();
+        }
+        /// <summary>
+        /// Moves the focus one step through FocusOrder, wrapping at both ends, and shows the focus
+        /// ring.
+        /// </summary>
+        private void MoveFocus(bool forward) {
+            int index = Array.IndexOf(FocusOrder, focused);
+            index = index < 0 ? 0 : (index + (forward ? 1 : FocusOrder.Length - 1)) % FocusOrder.Length;
+            focused = FocusOrder[index]; showFocusCue = true; Invalidate();
+        }
+        /// <summary>
+        /// Tab and the arrow keys are dialog keys, so they are taken here before the form's own
+        /// focus handling can consume them. Shift+Tab, Left and Up step backwards. Combinations
+        /// with Control or Alt are left to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            Keys key = keyData & Keys.KeyCode;
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None) {
+                if (key == Keys.Tab) { MoveFocus((keyData & Keys.Shift) != Keys.Shift); return true; }
+                if (key == Keys.Left || key == Keys.Up) { MoveFocus(false); return true; }
+                if (key == Keys.Right || key == Keys.Down) { MoveFocus(true); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// KeyPreview lets the form see these keys first. Escape always closes; Enter and Space act
+        /// on the focused part, which is the picker box until the focus is moved.
+        /// </summary>
+        private void HandleKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) { Close(); return; }
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { e.Handled = true; InvokePart(focused); }
+        }
         /// <summary>
         /// Stores the option's key, persists it through SaveSettings and repaints so the box shows
         /// the new choice.
